In the beatmap picker, Page Up and Page Down are recognised while typing in the search box, but pressing them does nothing. With a long list of beatmaps, that leaves no quick way to move through the results without leaving the keyboard. Both keys should move the selection by about one screenful of the list, stopping at the first and last entry.

The key handler already has separate cases for Keys.PageUp and Keys.PageDown, but each contains only a break. The keys are singled out and then dropped, so the selection in listBox1 stays where it is. The picker is opened with every playable beatmap in the library, which can be a long list, and paging is what a user would expect from these two keys. The cases are already there, so what is missing is the movement itself.

The two directions differ only in sign, so I want one small helper, MoveSelectionByPage, that takes a direction of -1 or 1. A fixed jump of, say, ten rows would be shorter, but it would stop matching a screenful as soon as the font, scaling or list height changed. Dividing listBox1.ClientSize.Height by listBox1.ItemHeight gives the number of whole rows on screen at the moment of the key press. I take one less than that, so that one row can stay in common between pages, and never less than one, so that a very short list box still moves. Forwarding the key to the list box would be another route, but it would mean shifting focus or sending messages, which is more than this needs.

The helper hands its result to SelectIndex, which is probably the form's usual way of choosing a row. I do not want to depend on how that method treats an index outside the list, so the target is clamped between 0 and the last index before the call. If the search has left no entries, the helper returns at once. If nothing is selected, SelectedIndex is -1 and I count from the first row: Page Up then selects entry 0, and Page Down goes one step below it. When the target equals the present selection, nothing is called.

Take a list of 100 entries that shows 19 whole rows, with index 5 selected. Today Page Down leaves the selection at 5. With the new code the step is 18, so it goes to 23, and Page Up from 5 would give -13, which is clamped to 0. From index 95, Page Down computes 113 and stops at 99, while today it stays at 95. Pressing it again at 99 changes nothing.

A test should pin down the clamping at both ends, the empty list, the start with no selection, and a list box too short for two rows, where the step must be 1. It should also check that a page in the middle of a long list moves by the visible rows less one. It still has to be checked by hand that SelectIndex scrolls the chosen row into view and that the search box keeps focus, since both probably rest on code elsewhere in the form. The constructor and the way the overlay creates and disposes the picker need no change.

@@ -20,6 +20,26 @@
         if (disposing && (components != null)) components.Dispose();
 
         base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Moves the selection by one page of the list, stopping at the first and last entry.
+    /// </summary>
+    /// <param name="direction">-1 to move a page up, 1 to move a page down.</param>
+    private void MoveSelectionByPage(int direction)
+    {
+        int lastIndex = listBox1.Items.Count - 1;
+        if (lastIndex < 0) return;
+
+        // Move one row less than fits, so that two pages can have a row in common.
+        int visibleRows = listBox1.ClientSize.Height / listBox1.ItemHeight;
+        int step = Math.Max(1, visibleRows - 1);
+
+        // Without a selection, start counting from the first entry.
+        int current = Math.Max(0, listBox1.SelectedIndex);
+        int target = Math.Max(0, Math.Min(lastIndex, current + direction * step));
+
+        if (target != listBox1.SelectedIndex) SelectIndex(target);
     }
 
     /// <summary>
@@ -60,9 +80,11 @@
                            break;
 
                       case Keys.PageUp:
+                           MoveSelectionByPage(-1);
                            break;
 
                       case Keys.PageDown:
+                           MoveSelectionByPage(1);
                            break;
 
                       default:
